When the bonus wheel is rebuilt from a saved state, it replays every earned arrow step as a full animation. Each step waits for the one before it, so a restored wheel with several steps makes the player watch a slow replay before the scene is usable. I want an opt-in setting on the bonus UI that puts the wheel straight at its restored position. The arrow, the backlight and all passed sectors should be set at once. The default must stay the current animated replay, and ordinary stop responses must keep animating as they do today.

Today `StopResponseRecieved` treats initialization differently from a normal stop in one way only. The reel gets no "stop" or "finish_stop" event and `Stopped` is not raised. The arrow movement is identical in both cases: `Enqueue(addAnimationCount)` chains one `RotationTask` per step onto `_task`. Each `RotationTask` starts a 500 ms Back ease-out tween for the arrow. It sends "hide" to the backlight, waits `BackLightHideTime`, moves `_backlightAngle`, sends "show", waits `BackLightShowTime`, lights the sector and snaps the arrow to `180 - to`. Every step therefore costs about 500 ms, and the steps run strictly one after another.

For a live spin that is what we want, because the player should see the arrow advance. On initialization the player is returning to a bonus already in progress. Watching the earned progress replayed step by step is only a delay. With the `SectorsCount - 1` bound, a restored state can hold up to nine steps, which is about four and a half seconds of replay before the wheel shows where the player really is.

I will add a public boolean property on the class, defaulting to false, that asks for the restored position to be applied at once. I am making it opt-in rather than changing the behaviour outright. The controller builds the UI, calls `StopResponseRecieved` with `isInitial`, and later awaits `BlinkAnimation`. Keeping the default means that code gets exactly what it gets now until someone turns the setting on. A constructor parameter would also work, but then the controller's `new Bonus1004UI(sceneObject)` would need an overload. A settable property is the lighter way to expose one switch.

When the flag is set, the initialization branch calls a new private method instead of `Enqueue`. It has to reach the same final state that the chained rotations would reach. It walks the same loop as `Enqueue`, with the same early `break` once `_curIndex >= SectorsCount - 1`. It increments `_curIndex` and sends "show" to each sector it passes, so every sector that an animated replay would light gets lit. Then it sets `_arrow.TransformModel.Angle` and `_backlightAngle.TransformModel.Angle` to `180 - _curIndex * Step`, the values `RotationTask` leaves them at. Finally it sends "show" to the backlight, which is the last backlight event a rotation sends.

An example makes the difference concrete. Take a fresh wheel with `_curIndex` at -1, initialization with a count of 3, and the flag on. Today three rotations are queued: -22.5→0, 0→22.5 and 22.5→45 in step terms, which light sectors 0, 1 and 2 over roughly 1.5 seconds. The arrow ends at 180 − 45 = 135 and `_curIndex` ends at 2. With the new path, sectors 0, 1 and 2 get "show" at once, the arrow and backlight angle are set to 135 immediately, and `_curIndex` is 2. The end state is the same and no time passes. With a count of 12, both paths stop at `_curIndex` 8, so the arrow sits at 180 − 180 = 0 and all nine sectors are lit.

If the count is zero or negative, the loop does nothing. In that case I do not want to touch the arrow or the backlight. Setting the arrow to `180 - (-1 * Step)` would be harmless, but sending "show" to a backlight that has never been positioned would change what the player sees compared with today. So the method tracks whether any step was taken and returns early if none was. The arrow then keeps the 202.5 set in the constructor. Likewise, if `_curIndex` is already 8, nothing moves.

There is one interaction to guard. The instant path writes the arrow angle directly. If a rotation chain were still running, its queued `RotationTask`s carry their own `from` and `to` values and would later drag the arrow back through older angles. I do not expect initialization to arrive while rotations are pending, but I will not rely on that. The branch uses the instant path only when `_task.IsCompleted`. Otherwise it falls back to `Enqueue`, which chains after the running work as it does today. The constructor seeds `_task` with `Task.FromResult(true)`, so on a fresh UI the check passes. I will extend the comment there so that this dependency is written down.

Leaving `_task` untouched on the instant path is also correct for the awaiters. `BlinkAnimation` and the finish path both `await _task`. After an instant restore, `_task` is still the completed task it was, so both continue without waiting. That matches the wheel having no movement left to finish. A later normal stop calls `Enqueue` from the restored `_curIndex`. Its first `from` is `_curIndex * Step`, which equals the angle we just set, so the next animated step starts without a jump. This is the same guarantee the 202.5 initial angle gives for the -1 start.

I considered sharing code with `Enqueue`, for example by passing it a flag. But `Enqueue` is `async void` and builds `Exec.AsyncBlock` chains. Running the instant path through it would still create tasks and go through `GameTimer`-free awaits for no reason. A small synchronous method is clearer and cannot leave work pending. The duplicated part is only the bound check, and I will note in the doc comments that both follow the same limit.

Several comments become wrong or incomplete and need fixing. The file header says the arrow steps are chained onto `_task`. That is still true for animated steps, but it should say that initialization may now apply them at once. The comment in the initialization branch says that only the arrow steps are replayed, and it should describe both ways. The constructor comment about the completed `_task` should mention that the initial restore depends on it.

The reel item events at the top of `StopResponseRecieved` are unchanged, as is everything in the non-initialization branch. The new property only affects the branch where `isInitialization` is true. `SpinPressed`, `RotationTask`, `GetReelItemPostEventById` and `BlinkAnimation` keep their behaviour. `Stopped` and `Finish` fire exactly when they did.

A test should check two things with the flag on and a count of 3 from a fresh UI. Sectors 0 to 2 should receive "show" synchronously, before any frame pulse, and sectors 3 to 8 should not. The arrow and backlight angles should both be 135. The test should also cover the following cases. A count of 0 leaves the arrow at 202.5 and sends nothing to the backlight. A count of 12 clamps at sector 8 and angle 0. With the flag off, behaviour is unchanged, meaning the sectors light only as frame pulses advance. If a rotation chain is still pending when initialization arrives with the flag on, the steps are still queued behind it.

@@ -5,6 +5,9 @@
  * bonus or moves the arrow forward by the returned number of sectors. Arrow steps are chained onto
  * the shared _task field, so each rotation waits for the previous one. The finish path and
  * BlinkAnimation also await that chain. _curIndex holds the last lit sector and starts at -1.
+ * On initialization the steps are replayed the same way, unless SkipRestoreAnimation is set and
+ * no rotation is pending, in which case the arrow, backlight and sectors jump straight to the
+ * restored position.
  */
 using System;
 using System.Threading.Tasks;
@@ -59,6 +62,12 @@
         public const int ItemsStatesCount = 4;
 
         /// <summary>
+        /// When true, the arrow steps replayed on initialization are applied at once instead of
+        /// being animated one by one. Defaults to false, which keeps the animated replay.
+        /// </summary>
+        public bool SkipRestoreAnimation { get; set; }
+
+        /// <summary>
         /// Starts at -1, so the first step rotates from -22.5 to 0 degrees: the arrow angle goes
         /// from 180 - (-22.5) = 202.5 to 180, and sector 0 lights.
         /// </summary>
@@ -101,7 +110,8 @@
             _msg = SceneObject.FindById<SceneObject>("Msg");
             
             // A completed task gives the first Enqueue, and any early await on _task, a finished
-            // predecessor to chain after.
+            // predecessor to chain after. It also lets an initial restore with
+            // SkipRestoreAnimation take the immediate path.
             _task = Task.FromResult(true);
         }
 
@@ -158,14 +168,23 @@
             else
             {
                 // On initialization the reel gets no stop event and Stopped is not raised. Only
-                // the arrow steps are replayed.
-                Enqueue(addAnimationCount);
+                // the arrow steps are replayed, either animated or, when SkipRestoreAnimation is
+                // set and no rotation is still running, applied at once.
+                if (SkipRestoreAnimation && _task.IsCompleted)
+                {
+                    RestoreImmediately(addAnimationCount);
+                }
+                else
+                {
+                    Enqueue(addAnimationCount);
+                }
             }
         }
 
         /// <summary>
         /// index is a number of sector steps, not a sector. The loop stops once _curIndex reaches
-        /// 8, so no more than nine sectors ever light. For example, with _curIndex 2 and index 3,
+        /// 8, so no more than nine sectors ever light. RestoreImmediately follows the same bound.
+        /// For example, with _curIndex 2 and index 3,
         /// rotations 45→67.5, 67.5→90 and 90→112.5 are queued for sectors 3, 4 and 5.
         /// </summary>
         private async void Enqueue(int index)
@@ -192,6 +211,33 @@
             await _task;
         }
 
+        /// <summary>
+        /// Applies count sector steps without animation. It uses the same bound as Enqueue, so
+        /// _curIndex never passes 8, and it lights every sector passed on the way. The arrow and
+        /// backlight end at the angles RotationTask would leave them at. _task is not touched,
+        /// so later awaiters continue at once.
+        /// </summary>
+        private void RestoreImmediately(int count)
+        {
+            var moved = false;
+            for (var i = 0; i < count; i++)
+            {
+                if (_curIndex >= SectorsCount - 1) break;
+
+                var index = ++_curIndex;
+                _sectros[index].StateMachine.SendEvent(new ParamEvent<string>("show"));
+                moved = true;
+            }
+
+            // With no step taken the arrow keeps its current angle and the backlight is untouched.
+            if (!moved) return;
+
+            var angle = _curIndex * Step;
+            _arrow.TransformModel.Angle = 180 - angle;
+            _backlightAngle.TransformModel.Angle = 180 - angle;
+            _backlight.StateMachine.SendEvent(new ParamEvent<string>("show"));
+        }
+
         private async Task RotationTask(float from, float to, int index)
         {
             // The arrow tween is not awaited. It runs with a Back ease-out during the backlight
